The Zeitsteuerung selection dialog shows every time-control service of the installation in one list, in whatever order the service delivers them, and the only way to find one is to scroll. For a customer with many services that is slow and makes it easy to pick the wrong row. Please let the user narrow the list by typing part of a name or service number, ignoring case, with several words narrowing it further. Typing must not contact the server again, and emptying the search must bring back all rows in their original order.

The dialog fetches all items for /targets/time-control-services and puts each one that has a service number into listView1 as a row with the name in the first column and the service number in the second. Each row goes straight from its construction into the list view, and nothing else keeps hold of it. The top panel, panel1, gets a position, a margin and a name, but no child controls. So the form has an empty strip above the list and offers no help in finding a row.

The need grows with the size of the installation. With a handful of services, scrolling is fine. With a few hundred, the user hunts for one name among many similar ones, and a wrong pick matters because the service number in the second column is what the double-click handler reads. The rest of the program opens this dialog for copying and for editing a time control, so a mistaken row probably means the wrong configuration ends up being worked on.

The simplest useful answer is a search box in the empty top panel that hides rows which do not match. I prefer this to a jump-to-first-match, because several services often share a word such as "Feiertag" and the user wants to compare the candidates side by side. I also prefer it to sorting by column, which helps only when the beginning of the name is known.

Filtering has to happen on rows already in memory. Reloading for every keystroke would repeat the whole fetch each time and would block the window while doing so. I also do not want to rely on a server-side search parameter, since nothing in this code suggests that one exists. That means the form needs its own complete list of rows, because a ListView has no notion of a hidden item: a row is either in Items or it is not. I call that list alleZeilen, and it holds the same ListViewItem objects that the view shows, so no second representation of name and number has to be kept in step.

Loading then does two things per row: it records the row in alleZeilen and shows it if it fits the current search text. On a normal opening the text box is empty, so every row fits and the list is filled exactly as today, in the same order. Adding rows one at a time inside the loop, instead of filling the view in one go at the end, also keeps what happens if an item in the middle causes an exception: the rows handled before it are still there, in the view as well as in the backing list.

The clearing at the start of a load has to cover both lists. The existing comment explains that the view is emptied before the request so that a failed load does not leave stale rows behind. If only the view were emptied, a failed reload would look empty until the user typed a letter, and then rows from the previous load would reappear. Clearing alleZeilen at the same point closes that gap, and the comment is widened to say so.

For matching I split the search text at whitespace and require every word to occur somewhere in the name or in the service number, without regard to case. Take two rows, "Feiertage Zentrale" with 801 and "Nachtschaltung" with 802. Today both always stand in the list, and there is nothing to type into. With the search, "zentrale" leaves only the first row, "80" leaves both because it occurs in both numbers, and "nacht 802" leaves only the second, since one word is found in its name and the other in its number.

Splitting with empty entries removed also settles the odd inputs. An empty box or one holding only spaces yields no words, so every row passes. A leading or trailing blank, which is common after pasting a number, does no harm. A word that occurs nowhere gives an empty list, and deleting it brings everything back, because the view is always rebuilt from alleZeilen and never from what is currently visible. That rebuild also keeps the loaded order without any sorting.

Selection needs a little care. Taking a row out of a list view and putting the same object back later may bring its old selected state with it, so a row that was hidden for a while could come back marked next to a newly chosen one. I clear the selection before emptying the view, which means every change of the search text starts with nothing selected. That is acceptable, because double-clicking a row selects it anyway. The rebuild runs between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker on each keystroke and can never stay frozen.

One side effect is that the text box is now the first control in the tab order that can take focus, so it probably has the cursor when the dialog opens. That suits the purpose, because the user can start typing at once. Gesamtanzahl still comes from the number of fetched items and not from the visible rows, so anything that reads it gets the same number whatever is typed.

Nothing changes for the callers. They create the form with an object initialiser that sets only herkunft, and both the constructor and that property keep their shape. The new controls and the backing list are private, and the button's click handler is left alone, since what it should do is a separate question.

A test should pin down the matching first: a part of a name in different case, a part of a number, two words of which one hits the name and the other the number, and a text of blanks that shows everything. It should then set a narrowing text, empty it again and check that the rows return in the loaded order with none selected. A failed second load followed by typing should leave the list empty. Such tests need rows without a live service, so they probably have to supply a substitute for the web reply; how best to do that still has to be checked.

@@ -48,6 +48,8 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private Button button1;
+        private Label labelSuche;
+        private TextBox textBoxSuche;
 
         private bool IstNeueApi
         {
@@ -108,6 +110,11 @@
         private string _accessToken = string.Empty;
         private DateTime _accessTokenGueltigBisUtc = DateTime.MinValue;
         private readonly List<string> alleNebenstellenEintraege = new List<string>();
+        /// <summary>
+        /// Every loaded row in the order of the reply, including rows the search currently hides;
+        /// listView1 holds only the matching ones.
+        /// </summary>
+        private readonly List<ListViewItem> alleZeilen = new List<ListViewItem>();
 
         private IContainer components = null;
 
@@ -672,9 +679,10 @@
         {
             try
             {
-                // The list is cleared before the request, so a failed load leaves it empty rather
-                // than showing stale rows.
+                // The list and the rows kept for the search are cleared before the request, so a
+                // failed load leaves both empty and typing cannot bring back stale rows.
                 listView1.Items.Clear();
+                alleZeilen.Clear();
 
                 List<JToken> alleItems = AlleItemsLaden("/targets/time-control-services");
                 Gesamtanzahl = alleItems.Count.ToString(CultureInfo.InvariantCulture);
@@ -692,7 +700,11 @@
 
                     var zeile = new ListViewItem(zeitsteuerungsname);
                     zeile.SubItems.Add(servicenummer);   
-                    listView1.Items.Add(zeile);
+                    alleZeilen.Add(zeile);
+                    if (ZeilePasstZurSuche(zeile))
+                    {
+                        listView1.Items.Add(zeile);
+                    }
                 }
 
                 if (listView1.Columns.Count > 0)
@@ -713,6 +725,52 @@
         public void mehrzeitsteuerung()
         {
             zeitsteuerungenauslesen();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from alleZeilen, so no request is sent while typing and an
+        /// empty search text shows every row again in its loaded order.
+        /// </summary>
+        private void textBoxSuche_TextChanged(object sender, EventArgs e)
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                // Without this, a hidden row could still be marked as selected when it returns.
+                listView1.SelectedItems.Clear();
+                listView1.Items.Clear();
+
+                foreach (ListViewItem zeile in alleZeilen)
+                {
+                    if (ZeilePasstZurSuche(zeile))
+                    {
+                        listView1.Items.Add(zeile);
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Every whitespace-separated word of the search text must occur in the name or in the
+        /// service number, compared case-insensitively; a blank search text matches every row.
+        /// </summary>
+        private bool ZeilePasstZurSuche(ListViewItem zeile)
+        {
+            string[] suchwoerter = textBoxSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string suchwort in suchwoerter)
+            {
+                bool imNamen = zeile.Text.IndexOf(suchwort, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inNummer = zeile.SubItems[1].Text.IndexOf(suchwort, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!imNamen && !inNummer)
+                    return false;
+            }
+
+            return true;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -835,13 +893,15 @@
         }
 
         /// <summary>
-        /// Lays out a top panel, a bottom panel holding button1 and a filling panel with a
-        /// details-view list of two columns; the second column holds the service number that the
-        /// double-click handler reads.
+        /// Lays out a top panel holding the search box, a bottom panel holding button1 and a
+        /// filling panel with a details-view list of two columns; the second column holds the
+        /// service number that the double-click handler reads.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(zeitsteuerungauswahl));
+            labelSuche = new Label();
+            textBoxSuche = new TextBox();
             panel1 = new Panel();
             panel2 = new Panel();
             button1 = new Button();
@@ -853,6 +913,21 @@
             panel3.SuspendLayout();
             SuspendLayout();
 
+            labelSuche.AutoSize = true;
+            labelSuche.Location = new Point(13, 18);
+            labelSuche.Name = "labelSuche";
+            labelSuche.TabIndex = 0;
+            labelSuche.Text = "Suche:";
+
+            textBoxSuche.Location = new Point(80, 15);
+            textBoxSuche.Margin = new Padding(4);
+            textBoxSuche.Name = "textBoxSuche";
+            textBoxSuche.Size = new Size(310, 22);
+            textBoxSuche.TabIndex = 1;
+            textBoxSuche.TextChanged += new EventHandler(textBoxSuche_TextChanged);
+
+            panel1.Controls.Add(labelSuche);
+            panel1.Controls.Add(textBoxSuche);
             panel1.Dock = DockStyle.Top;
             panel1.Location = new Point(0, 0);
             panel1.Margin = new Padding(4);
